The Bonnie kill test waits up to 40 seconds for a game over, but only the nightmare draw is held off and Foxy stays free to act. A Foxy kill could end the night first. Tests should be able to hold Foxy off too.

The night helper builds the scene and then sets `holdTimer` to 999 and `stupidChangeLikely` to 0, so only the figures move. Foxy is left alone. That is what the Foxy tests need, but the open-door test waits `play.Until(() => systemGame.gameState == 2, 40)`, and the gameState check itself does not say who killed. If Foxy runs his curtain stages in that window, the game over comes from him. The test then fails on the later "->Activate kill (animBonnieKill)" check, or could even pass for the wrong reason. The test should say outright that only Bonnie acts.

Changing Night to always hold Foxy would break both Foxy tests. One relies on Night's default Foxy and sets its own waits afterwards. The other uses Foxy's manual moves. So I add an optional `holdFoxy` parameter that defaults to false. Every existing call, including the one that passes a `set` line as `before`, keeps its meaning. When the flag is set, Night writes `waitToStart = 999`, mirroring the hold timer, and also `stateChangeLikely = 0`. The Foxy test drives him forward by setting the opposite values (0 and 100) after Night returns. That suggests these fields are read on later checks rather than fixed at start-up, though this is probably so rather than certain. Setting both fields guards against either one alone not being enough.

The door-kill test then calls `Night(holdFoxy: true)`. After the Bonnie kill log check it also asserts that "FOXY Wants to Kill" was never logged, which pins the game over on Bonnie. `Logged` looks like a prefix or substring match, as with the "[sound] animBonnie02: " check elsewhere. If so, this covers both the open-door and the closed-door Foxy messages. Route and its use from other tests are untouched.

For example, with Night() a Foxy who reaches the open left door at 20 seconds sets gameState to 2 with no Bonnie kill logged. With Night(holdFoxy: true) Foxy stays at stage 0, so the only way to gameState 2 within 40 seconds is Bonnie's stKillOdds roll at state 7.

@@ -13,8 +13,8 @@
 /// <summary>Jobs 8 and 9: the animatronics, Foxy and the game-over scenes.</summary>
 public class AnimatronicTests
 {
-    /// <summary>The night scene with the nightmare events held off, so only the figures act.</summary>
-    private static Play Night(string before = "")
+    /// <summary>The night scene with the nightmare events held off, and Foxy too when asked, so only the figures act.</summary>
+    private static Play Night(string before = "", bool holdFoxy = false)
     {
         // The caller's commands run first and a short wait always ends the script. For example,
         // Night("set _ScriptRunner systemFoxy.conflictAnims\n") runs that set line and then "wait
@@ -24,6 +24,14 @@
         // nightmare tests set it to 0 to get a draw.
         Play.Get<systemNightmare>("_ScriptRunner").holdTimer = 999;
         Play.Get<systemAnimatronics>("_ScriptRunner").stupidChangeLikely = 0;
+        // With holdFoxy set, Foxy's start wait is pushed past these tests and his stage odds are
+        // zeroed, so a kill can only come from a routed figure. The Foxy tests leave it unset.
+        if (holdFoxy)
+        {
+            systemFoxy foxy = Play.Get<systemFoxy>("_ScriptRunner");
+            foxy.waitToStart = 999;
+            foxy.stateChangeLikely = 0;
+        }
         return play;
     }
 
@@ -81,9 +89,10 @@
     [Fact]
     public void AtAnOpenDoorTheKillStartsTheJumpScareThenGameOverThenTheTitle()
     {
-        Play play = Night();
-        // Two routes are needed: 0 to 7 brings Bonnie to the door, and 7 to 7 keeps it there each
-        // tick until the kill odds roll.
+        // Foxy is held off so the game over below can only be Bonnie's. Two routes are needed:
+        // 0 to 7 brings Bonnie to the door, and 7 to 7 keeps it there each tick until the kill
+        // odds roll.
+        Play play = Night(holdFoxy: true);
         Route("animBonnie", 0, 7);
         dataAnimatronic door = Route("animBonnie", 7, 7);
         door.stKillOdds = 5;
@@ -91,6 +100,7 @@
         // it.
         Assert.True(play.Until(() => systemGame.gameState == 2, 40));
         Assert.True(play.Logged("->Activate kill (animBonnieKill)"));
+        Assert.False(play.Logged("FOXY Wants to Kill"));
         play.Run("wait 0.5");
         GameObject kill = Play.Obj("animBonnieKill");
         Assert.True(kill.renderer.enabled);
